Every time a launched dialog returns OK with a result, the page shows that result in a message box. For dialogs that already give their own feedback, this is an extra click. Let whoever sets up the page turn the message off, keeping it on by default.

When the view loads, the page shows the dialog and keeps the returned value in dialogResult. If that value is true and the dialog's Result is not null, it calls MessageBox.Show with the result's text. Those two checks are the only conditions, so whoever builds the page has no say. The text is a plain ToString of the result, which suits a simple message but adds nothing when the dialog has already told the user what happened, and the box is modal, so it has to be dismissed before the method goes on.

The constructor already takes closeWizardOnOK, so a second boolean beside it would be the obvious parallel. I prefer a settable property, ShowResultOnOK. Two adjacent booleans are easy to swap at a call site, and the IoC comment above the constructor suggests that a container may build this class; a longer constructor could change which one it picks. A property leaves construction alone, and its backing field starts as true, so code that never touches it keeps the message.

Take a dialog that returns true with a Result whose text is "Saved". Today the box appears with "Saved". With the property left alone it still does; with it set to false the condition fails and no box appears. A dialog that returns false or null shows no box either way, and neither does a true return with a null Result. The option can only suppress the message, never force one.

Timing is the one trap: the value is read during view loading, right after the dialog returns, so setting it once that has happened has no effect on that launch. The property's comment should say so. A test should pin down the default of true and that a false value survives being set; checking the box itself probably needs a stand-in for the static MessageBox call, which I leave out of this small option.

@@ -21,6 +21,18 @@
 
     // Control
     private readonly bool closeWizardOnOK;
+    private bool showResultOnOK = true;
+
+    /// <summary>
+    /// Whether the result of the dialog is shown in a message box once the dialog returns OK.
+    /// On by default; turn it off for dialogs that already give the user their own feedback.
+    /// Set it before the view is loaded, as that is when the dialog is launched.
+    /// </summary>
+    public bool ShowResultOnOK
+    {
+      get { return this.showResultOnOK; }
+      set { this.showResultOnOK = value; }
+    }
 
     // IoC
     public PageDialogLauncherViewModel(IDialogPageViewModel dialogVm, bool closeWizardOnOK)
@@ -47,7 +59,9 @@
     {
       // deferred till now to ensure that this.Object and this.Context are set
       var dialogResult = WM.ShowDialog(this.dialogVm);
-      if (dialogResult.GetValueOrDefault() && this.dialogVm.Result != null)
+      if (dialogResult.GetValueOrDefault()
+        && this.showResultOnOK
+        && this.dialogVm.Result != null)
       {
         MessageBox.Show(this.dialogVm.Result.ToString());
       }
